The page number of the headhunter request list is only partly checked. A ToPage value that is empty or not a number makes the page fail with an exception, a negative value is shown as the current page although the first page is listed, and a company with no requests sees page 0 of 0. Any ToPage value should lead to a real page: unusable or too small values to the first, numbers past the end to the last. An empty list should read as page 1 of 1, so the paging labels and links always match what is listed.

The page number comes straight from the address as ToPage, and the present lines handle only some of what can arrive there. Convert.ToInt32 accepts a missing value, because a null string converts to 0, and a later test turns that 0 into 1. It does not accept an empty string or ordinary text: both raise a FormatException, and a number too large for an int raises an OverflowException. A hand-edited or cut-off address such as ?ToPage= is therefore enough to bring the whole page down, when showing the first page would be a perfectly good answer.

The second gap is at the lower end. The test against Convert.ToInt32 of a null object is only a roundabout way of writing "equals 0", so it catches 0 and nothing below it. The other test, ToPage greater than PageCount, protects only the upper end. A negative number passes through both. The choice of query treats anything up to 1 as the first page, so the rows are right, but CurrentPage is filled from ToPage and shows the negative number.

The third gap is the empty list. With no rows the division gives a PageCount of 0, the upper clamp then pulls ToPage down from 1 to 0, and both labels show 0. This undoes what the line just above has done for a missing value. The branch for the first page does set CurrentPage to "1", which suggests that 1 is the figure wanted there, but the next branch replaces it with PageCount and the unconditional assignment further down replaces it again with ToPage.

Take ?ToPage=-3 for a company with 61 requests. With a PageSize of 30 that is 3 pages. Today -3 is not 0 and not above 3, so it stays, and CurrentPage reads -3 beside a TotalPage of 3. The next link probably builds its target from ToPage as well, in which case it points at another negative page instead of page 2. Under the new lines the value becomes 1 before anything else uses it, so the label reads 1 and whatever is derived from ToPage starts from there.

Take next a company with no requests that opens the list without a ToPage. Today the missing value converts to 0, is raised to 1, and is lowered to 0 again by the clamp, which gives 0 of 0. Under the new lines PageCount is raised to 1 first, ToPage becomes 1, and the labels give 1 of 1. LbRecord still shows RecordCount, so the user is still told that there are 0 records. The conditions on both pairs of links hold for 1 and 1, so all four links stay disabled, as they should with nothing to page through.

I want one place that decides the page, and it has to run when PageCount is known. That is why the value is no longer converted next to the declaration but only after the page count has been worked out. A small static method takes the raw text and the number of pages and returns a number from 1 to that count. It needs nothing from the page itself, and its rules can be read in one go instead of being spread over a conversion and two corrections that partly work against each other.

The smaller alternative is to change the comparison with 0 into "less than 1" and leave the rest. That cures negative numbers, but the exception on text remains, and so does the empty list, because the clamp after it would still bring ToPage back to 0. Catching the exception around Convert.ToInt32 would work for text, but int.TryParse expresses the same thing without using an exception for ordinary input. It also accepts the same integer format under the current culture, so values that convert today, including ones with surrounding spaces, are still understood.

One boundary deserves a conscious decision. A number past the end, such as 99 in a list of 3 pages, still goes to the last page, as it does now. A number that does not fit an int cannot be parsed and so goes to the first page with the other unusable values. I could treat it as "very large" and send it to the end, but that needs extra parsing for an address nobody reaches by following the links. It no longer fails, which is the part that matters.

With ToPage reliably in range, the two CurrentPage assignments inside the link branches have no purpose. They are already overwritten before the page is rendered, and leaving them would keep suggesting that the label depends on which branch runs. The single assignment next to TotalPage is enough, and its comment has to change because the label can no longer show 0.

Tests should pin the method down with 3 pages: null, an empty string, "abc", "0" and "-3" give 1, "2" gives 2, "3" gives 3, and "4" gives 3. With 1 page, both "1" and "5" give 1. At page level, two cases are worth checking: an empty list reads 1 of 1 with its links disabled, and 61 records with ToPage=3 read 3 of 3 with the next and last links disabled.

@@ -148,9 +148,6 @@
             int RecordCount;
             int PageCount;
             int ToPage;
-            // A missing ToPage converts to 0, and text that is not a number makes Convert.ToInt32
-            // throw.
-            ToPage = Convert.ToInt32(Request.QueryString["ToPage"]);
             string MyCountString;
             MyCountString = "select count(id) from hunter_manage where pname=\'" + EscapeSql(npage1) + "\'";
             string ConnectionString;
@@ -171,17 +168,14 @@
             {
                 PageCount = (RecordCount / PageSize);
             }
-            // Convert.ToInt32(null) is 0, so this turns a missing page value into page 1.
-            if ((ToPage == Convert.ToInt32(((System.Object)(null)))))
-            {
-                ToPage = 1;
-            }
-            // Clamps the page to the last one. With no records PageCount is 0, so ToPage becomes 0
-            // and the first-page query below is used.
-            if ((ToPage > PageCount))
-            {
-                ToPage = PageCount;
-            }
+            // An empty list still counts as one page, so it reads as page 1 of 1.
+            if ((PageCount < 1))
+            {
+                PageCount = 1;
+            }
+            // From here on ToPage is always between 1 and PageCount, whatever the query value
+            // holds.
+            ToPage = ReadPageNumber(this.Request.QueryString["ToPage"], PageCount);
             string MyDataSql2;
             if ((ToPage <= 1))
             {
@@ -206,7 +200,6 @@
             {
                 this.LinkPrev.Enabled = false;
                 this.Linkhead.Enabled = false;
-                this.CurrentPage.Text = "1";
             }
             else
             {
@@ -222,7 +215,6 @@
             {
                 this.LinkFoot.Enabled = false;
                 this.LinkNext.Enabled = false;
-                this.CurrentPage.Text = PageCount.ToString();
             }
             else
             {
@@ -234,8 +226,7 @@
                             + ("&npage=" + npage1)));
             }
             this.TotalPage.Text = Convert.ToString(PageCount);
-            // This overwrites the CurrentPage texts set above, so with no records the label shows
-            // 0.
+            // ToPage is already in range, so the label always names the page that is listed.
             this.CurrentPage.Text = Convert.ToString(ToPage);
             this.LbRecord.Text = RecordCount.ToString();
             this.LbPageRecord.Text = PageSize.ToString();
@@ -343,6 +334,29 @@
         }
         
         /// <summary>
+        /// Turns the raw ToPage query value into a page from 1 to pageCount. A missing value, text
+        /// that is not an int and numbers below 1 give the first page, and numbers past the end
+        /// give the last. With 3 pages, "abc" and "-3" give 1, and "99" gives 3.
+        /// </summary>
+        private static int ReadPageNumber(string value, int pageCount)
+        {
+            int page;
+            if (!(int.TryParse(value, out page)))
+            {
+                return 1;
+            }
+            if ((page < 1))
+            {
+                return 1;
+            }
+            if ((page > pageCount))
+            {
+                return pageCount;
+            }
+            return page;
+        }
+        
+        /// <summary>
         /// Doubles each single quote for use inside a quoted SQL literal, for example a'b becomes
         /// a''b. null stays null.
         /// </summary>
